Connection reports from the device are handled independently of each other. When the link flickers, the online and offline hooks of a service can overlap or finish in the wrong order, leaving it marked available on a dead connection. Coming online during initialization can run the online hook twice, and a report still pending at close can revive a closed service.

Handle reports one at a time, in the order they arrive. Don't repeat a completed hook for an unchanged state, but still publish availability. Drop reports not yet started when the service closes, and log hook failures that vanish today.

The private event handler starts a fresh Task.Run for every report and discards the task. Nothing ties one report to the next, so two reports raised close together become two unrelated pieces of work on the thread pool. The virtual OnConnectionStateChanged(bool) then calls a hook and writes IsAvailable, on the assumption that it is alone.

Take an online report whose OnDeviceOnline needs three seconds, followed one second later by an offline report. Under the present lines OnDeviceOffline starts at second one, while the online hook is still running. If it is quick, IsAvailable is false shortly afterwards, yet the online hook goes on until second three and may finish setting up a service that has already been torn down. With the new lines the offline hook starts only once the online hook has ended, so the last word belongs to the last report.

The order can also flip outright. The pool does not promise that the online delegate starts before the offline one. If the offline work runs first, the sequence ends with IsAvailable set to true and the online hook completed, although the device is gone. That is the worst outcome, because nothing corrects it until another report arrives.

Initialize has a related gap. It attaches the handler and then checks Online, which is right for not missing a change, but a device that comes online between those two steps is seen by both paths. OnDeviceOnline then runs twice, possibly at once. CyclicService overrides both hooks, checking AutoStart and IsAutoReadMode() when coming online, so a doubled online hook is not harmless in principle.

The third gap is in Close. Its comment says that detaching the handler keeps a late online event from marking the service available again. Detaching stops new calls, but not a delegate already queued by Task.Run, nor a raise that has already picked up its subscribers. Either can still set IsAvailable to true after Close has returned.

I solve the ordering with turns. The handler takes a turn synchronously on the raising thread, which fixes its place in line, and only then moves to the pool, so the raising thread is still not blocked. Each turn waits for the completion of the one before it. A SemaphoreSlim around the existing body would prevent overlap, but it would be entered from the pool, where the order is already lost, and it makes no promise about which waiter goes first.

A turn always completes in a finally block, whether its hook succeeds, throws or is skipped. The completion source is only ever given a result, never an exception, so a failing hook cannot poison the turns behind it. It also runs its continuations asynchronously, so the next report does not execute inside the stack of the one that just finished.

Initialize uses the same line. It takes its turn after attaching the handler and reads Online when that turn runs, not before. If an online report got in first, the hook has already completed and is not repeated. If the device has dropped again by then, Initialize does nothing and the offline report waiting behind it does the work. I keep this part off Task.Run, so in the ordinary case the online hook still starts in the context of whoever called Initialize, and its exceptions still reach that caller.

To recognise a repeat I remember the state whose hook last completed, as a nullable flag. It is cleared before a hook runs and set only after it succeeds, so a hook that throws leaves nothing remembered and the next report runs its hook whatever its value. It also starts as null, which means that a first offline report after initializing with the device offline still calls OnDeviceOffline, as it does now.

The repeat check belongs below OnConnectionStateChanged(bool), not in front of it. Overrides of that method are still called for each report that is handled, and ServiceAvailablityChangedEvent is still published for repeats. This matters when Initialize handles the online state first: that path publishes nothing, so the online report behind it is what tells subscribers. For two online reports in a row, the present lines give two hook calls and two events; the new ones give one hook call and two events, with IsAvailable true in both.

For closing, every turn carries the session it was taken in. Initialize opens a new session and Close clears it, and a turn whose session is no longer current does nothing. An object serves better than a plain open flag, since a service that is closed and initialized again would otherwise accept leftovers from its previous life. A report that slips in after Close takes a null session and is dropped as well. The reset of IsAvailable and of the remembered state runs in a turn of its own, so a hook left over from the earlier session is finished before the reset happens.

Close deliberately does not wait for a hook that is already running. Waiting would hang if a hook itself closed the service, and could hang if a caller blocked on Close while the hook needed that caller's thread. So the guarantee is limited: what has not started is dropped, and what is running is left to end. A dropped offline report also means no OnDeviceOffline after Close, so cleanup at shutdown belongs in OnClosing; whether every derived service already does that still has to be checked.

The price of ordering is that a slow hook delays the following report, and a hook that never returns would block all of them. Initialize already awaits OnDeviceOnline, so such a hook would stall initialization today, and I take it that hooks are meant to finish. I state this in the comments on both hooks. Failures on the event path are now caught and logged with the service id, where at present the discarded task swallows them.

Tests should use a derived service whose hooks wait on completion sources under the test's control. They should pin that online followed by offline never overlaps and ends with IsAvailable false, that an online report arriving during Initialize yields a single OnDeviceOnline, and that two online reports publish twice but call the hook once. Further cases are a throwing hook followed by the same report, which must run again, a report queued behind a held hook when Close is called, which must not run, and closing then initializing again while online, which must call OnDeviceOnline once more.

@@ -54,6 +54,27 @@
       private readonly ServiceFunctionality functionality;
 
       /// <summary>
+      /// Guards lastConnectionStateTurn and connectionSession.
+      /// </summary>
+      private readonly object connectionStateLock = new object();
+
+      /// <summary>
+      /// Completes when the most recently taken connection state turn has ended. It never faults.
+      /// </summary>
+      private Task lastConnectionStateTurn = Task.CompletedTask;
+
+      /// <summary>
+      /// Identifies the time between Initialize and Close; null while the service is closed.
+      /// </summary>
+      private object connectionSession;
+
+      /// <summary>
+      /// The device state whose hook completed last, or null if there is none. Only used within a
+      /// connection state turn.
+      /// </summary>
+      private bool? handledOnlineState;
+
+      /// <summary>
       /// Initializes a new instance of the Service class.
       /// </summary>
       public Service(IContext context, ServiceFunctionality functionality = ServiceFunctionality.Undefined)
@@ -176,21 +197,30 @@
          Logger.Debug($"Initializing service {Id}", nameof(Service<TContract>), 79, "Initialize");
          this.OnInitializing();
          await this.EnableCommunication();
+         this.SetConnectionSession(new object());
          // Availability is reset after enabling communication, so the service is only marked
-         // available once the device is known to be online.
-         this.IsAvailable = false;
+         // available once the device is known to be online. The reset takes a turn, so a hook still
+         // running from before an earlier Close has ended by then.
+         await this.RunConnectionStateTurn(this.TakeConnectionStateTurn(), () =>
+         {
+            this.IsAvailable = false;
+            this.handledOnlineState = null;
+            return Task.CompletedTask;
+         });
          // The handler is attached before the online check, so a change that happens after the
          // check is still received.
          this.context.DeviceAccess.ConnectionState.DeviceConnectionStateChanged += this.OnConnectionStateChanged;
-         // If warmstart is already finished permit communication.
-         if (this.context.DeviceAccess.ConnectionState.Online)
-         {
-            Logger.Debug($"Online state already set before initialize.", nameof(Service<TContract>), 91, "Initialize");
-            // As when going online, IsAvailable is set before OnDeviceOnline, so a cyclic service
-            // can start there. No availability event is published on this path.
-            this.IsAvailable = true;
-            await this.OnDeviceOnline();
-         }
+         // The online state is read within the turn, so it cannot override a newer report.
+         await this.RunConnectionStateTurn(this.TakeConnectionStateTurn(), async () =>
+         {
+            // If warmstart is already finished permit communication.
+            if (this.context.DeviceAccess.ConnectionState.Online)
+            {
+               Logger.Debug($"Online state already set before initialize.", nameof(Service<TContract>), 91, "Initialize");
+               // No availability event is published on this path.
+               await this.ApplyDeviceState(true);
+            }
+         });
          Logger.Debug($"Done initializing service {Id}!", nameof(Service<TContract>), 95, "Initialize");
          return true;
       }
@@ -237,9 +267,11 @@
       {
          Logger.Debug($"Closing service {Id}", nameof(Service<TContract>), 139, "Close");
          this.OnClosing();
-         // The handler is detached before communication is disabled, so a late online event cannot
-         // re-mark the service available after closing.
+         // The handler is detached and the session ended before communication is disabled, so a late
+         // or still waiting online event cannot re-mark the service available after closing. A hook
+         // that is already running is not awaited, because it may be the one closing the service.
          this.Context.DeviceAccess.ConnectionState.DeviceConnectionStateChanged -= this.OnConnectionStateChanged;
+         this.SetConnectionSession(null);
          Logger.Debug($"Service {Id} closed!", nameof(Service<TContract>), 145, "Close");
          // The returned task is the one from DisableCommunication, so an override of that method
          // decides when closing completes.
@@ -278,6 +310,70 @@
       protected virtual async Task OnConnectionStateChanged(bool online)
       {
          Logger.Debug($"OnConnectionStateChanged for service {Id} called with online {online}", nameof(Service<TContract>), 171, "OnConnectionStateChanged");
+         await this.ApplyDeviceState(online);
+
+         // Published after every report, in both directions and also for a repeated state, once the
+         // availability flag has been updated.
+         this.eventAggregator.GetEvent<ServiceAvailablityChangedEvent>().Publish(this);
+      }
+
+      /// <summary>
+      /// Called when the device gets online. Never overlaps with OnDeviceOffline, and is not called
+      /// again for a repeated online report once it has completed. Later connection state changes
+      /// wait for the returned task, so it has to complete.
+      /// May be used by derieved classes to do any required initialization.
+      /// </summary>
+      protected virtual Task OnDeviceOnline()
+      {
+         return Task.CompletedTask;
+      }
+
+      /// <summary>
+      /// Called when the device gets offline. Never overlaps with OnDeviceOnline, and is not called
+      /// again for a repeated offline report once it has completed. Later connection state changes
+      /// wait for the returned task, so it has to complete.
+      /// May be used by derieved classes to do any required deinitialization.
+      /// </summary>
+      protected virtual Task OnDeviceOffline()
+      {
+         return Task.CompletedTask;
+      }
+
+      private void OnConnectionStateChanged(object sender, DeviceConnectionStateChangedEventArgs e)
+      {
+         // The turn is taken on the raising thread, which keeps the order of the reports. The state
+         // change itself runs on the thread pool and is not awaited, so the raising thread is not
+         // blocked.
+         bool online = e.Online;
+         var turn = this.TakeConnectionStateTurn();
+         _ = Task.Run(async () =>
+         {
+            try
+            {
+               await this.RunConnectionStateTurn(turn, () => this.OnConnectionStateChanged(online));
+            }
+            catch (Exception ex)
+            {
+               Logger.Error($"{Id}: handling connection state change to online {online} failed: {ex}");
+            }
+         });
+      }
+
+      /// <summary>
+      /// Calls the hook for the given device state and updates IsAvailable. Has to be called within
+      /// a connection state turn.
+      /// </summary>
+      private async Task ApplyDeviceState(bool online)
+      {
+         if (this.handledOnlineState == online)
+         {
+            // The hook already completed for this state, so only the flag is confirmed.
+            this.IsAvailable = online;
+            return;
+         }
+
+         // Stays null if the hook throws, so that the next report calls its hook in any case.
+         this.handledOnlineState = null;
          if (online)
          {
             // Going online sets IsAvailable before OnDeviceOnline, while going offline clears it
@@ -291,38 +387,74 @@
             await this.OnDeviceOffline();
             this.IsAvailable = false;
          }
-
-         // Published after every state change, in both directions, once the availability flag has
-         // been updated.
-         this.eventAggregator.GetEvent<ServiceAvailablityChangedEvent>().Publish(this);
-      }
-
-      /// <summary>
-      /// Called when the device gets online.
-      /// May be used by derieved classes to do any required initialization.
-      /// </summary>
-      protected virtual Task OnDeviceOnline()
-      {
-         return Task.CompletedTask;
-      }
-
-      /// <summary>
-      /// Called when the device gets offline.
-      /// May be used by derieved classes to do any required deinitialization.
-      /// </summary>
-      protected virtual Task OnDeviceOffline()
-      {
-         return Task.CompletedTask;
-      }
-
-      private void OnConnectionStateChanged(object sender, DeviceConnectionStateChangedEventArgs e)
-      {
-         // The handler runs the async state change on the thread pool and does not await it, so
-         // the raising thread is not blocked; exceptions from the task are not observed here.
-         _ = Task.Run(async () =>
-         {
-            await this.OnConnectionStateChanged(e.Online);
-         });
+         this.handledOnlineState = online;
+      }
+
+      private void SetConnectionSession(object session)
+      {
+         lock (connectionStateLock)
+         {
+            connectionSession = session;
+         }
+      }
+
+      /// <summary>
+      /// Takes the next place in the order of connection state changes. Every turn taken has to be
+      /// passed to RunConnectionStateTurn, otherwise all later turns wait forever.
+      /// </summary>
+      private ConnectionStateTurn TakeConnectionStateTurn()
+      {
+         lock (connectionStateLock)
+         {
+            var turn = new ConnectionStateTurn(lastConnectionStateTurn, connectionSession);
+            lastConnectionStateTurn = turn.Done.Task;
+            return turn;
+         }
+      }
+
+      /// <summary>
+      /// Waits for the previous turn and runs the change, unless the turn's session has ended.
+      /// </summary>
+      private async Task RunConnectionStateTurn(ConnectionStateTurn turn, Func<Task> change)
+      {
+         try
+         {
+            await turn.Previous;
+
+            bool isCurrent;
+            lock (connectionStateLock)
+            {
+               isCurrent = turn.Session != null && turn.Session == connectionSession;
+            }
+
+            if (isCurrent)
+            {
+               await change();
+            }
+         }
+         finally
+         {
+            // Also ends the turn after a failure, so the following turns are not blocked.
+            turn.Done.SetResult(true);
+         }
+      }
+
+      /// <summary>
+      /// A place in the order of connection state changes.
+      /// </summary>
+      private sealed class ConnectionStateTurn
+      {
+         public ConnectionStateTurn(Task previous, object session)
+         {
+            Previous = previous;
+            Session = session;
+         }
+
+         public Task Previous { get; }
+
+         public object Session { get; }
+
+         public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
       }
 
       #region ISnapshotProvider
